When I uninstall language packages, the yes/no question doesn't say which ones are about to go, although the deletion can't be undone. If one folder can't be deleted, the remaining ticked packages are skipped, the error doesn't say which package failed, and every tick is lost.

The question should name the ticked packages. Each of them should be attempted even when another fails, and the failure message should name those that could not be removed. These should stay ticked for a retry if still listed. Long name lists should be shortened, with a count of the rest. At least one package must always remain unticked.

The click handler does three things in one stretch: it asks a fixed question, walks the checked items inside a single try block, and then reports with one of two fixed messages. Neither the question nor the failure message carries anything about the packages concerned. The user has to compare the message box with the list behind it before agreeing to a recursive delete, and after a failure has nothing to compare with at all.

The failure side is the more awkward one. Because the try surrounds the whole loop, the first exception from Directory.Delete leaves the loop. Packages ticked after the failing one are never attempted, while those before it are already gone, as the comment in the loop admits. The catch then shows a message that fits any of these outcomes, and the finally refreshes the list, which by its own comment also clears every tick.

Take three packages called A, B and C, with A and B ticked and a file in A's folder held open by another process. Today A is visited first, the delete throws, and B is never touched. The user reads a general failure text, then sees a list with no ticks and a disabled button, since the checked count is 0. Nothing on screen says that A was the obstacle or that B was simply skipped.

With the change, the question lists A and B under its existing text. After Yes, A fails and is remembered, B is still deleted, and the failure message names A alone. The refreshed list holds A and C, with A ticked again if the listing still reports it. One ticked out of two satisfies the button rule, so once the file is released the user presses the button again without redoing the selection.

The cause is the position of the try, so I move it inside the loop, around one package at a time. The deletion becomes its own method that returns the packages it could not remove. An empty result means success and a non-empty one means failure, so the handler needs no separate flag. The existing log call, with the same ERRNO 7009 text and the same level check, now runs once per failing package instead of once per click, which is the more useful record.

I considered keeping the single try and remembering only the item being processed when it throws. That would name the culprit but still skip the rest, and the user would have to click again for every obstacle. Rolling back the earlier deletions is not realistic either, because the folders are removed outright. Trying everything and reporting the remainder suits a selection whose packages are deleted independently.

For the names I use GetItemText on the checked list, because it returns the same text the list displays for an item. Building a label from the folder path could show something the user has never seen in this dialog. The sentences themselves still come from the translator under the same keys, and I only append names, dashes and a count below them. No new translation entry is needed, and no untranslated word appears in a message.

A message box grows with its text, and a very long one can push its buttons off the screen. I therefore cap the listing at 20 names and close it with the number left out. With 23 packages ticked out of 25, the question shows 20 names and then "... (+3)". With exactly 20 ticked, all of them appear and there is no closing line. The full selection is still ticked in the list behind the box, so the cut hides nothing for good.

I copy the ticked packages into a list before asking. The same list then feeds both the question and the deletion, so what the user agrees to is what is attempted. It also lets the deletion method work on plain packages without knowing about the control.

Restoring the ticks needs some care, since the refresh probably creates new Package objects. Comparing references would then find nothing, so I compare the Path values, the same property that is handed to Directory.Delete. I expect the listing to build those paths the same way each time, which makes a plain string comparison enough. A recursive delete that stops halfway may leave a folder the listing no longer recognises; in that case there is no entry to tick, but the message has already named the package. How the listing treats such a folder still has to be checked.

The button state after a refresh matters more now. The line at the end of the handler tests only that the checked count is above 0, which was harmless while a refresh left no ticks. With ticks restored, suppose C disappears from disk by other means while the dialog is open and A fails: the list then holds only A, ticked. The old test would enable the button and allow the last package to be deleted, against the rule that the mouse and keyboard handlers enforce.

So all three places call one method holding the stricter condition: something is ticked, and the ticked count differs from the item count. For the mouse and keyboard handlers the result is identical to the present expression. After a No, the ticks are unchanged and the button could only be pressed while enabled, so the user should see no difference there. Leaving three copies of the condition would invite the same divergence again.

The finally block goes away. Its purpose was to refresh after a failed deletion, and a deletion failure no longer escapes its own iteration, so the refresh can simply follow the message on both paths. That order, message first and refreshed list second, is the present one. The success message keeps its text, title and icon. A folder that has already vanished still counts as a failure, since Directory.Delete throws for a missing directory and I treat every exception alike. The main form opens this dialog with just a translator, and nothing here asks more of it.

A test should pin the case of a locked first folder: the second is gone, the failure message names only the first, it is ticked after the refresh, and the button is enabled while an unticked package remains. A second should cover a sole remaining package that failed, where the button must stay disabled. The name listing deserves checks at 1, 20 and 21 packages, the last ending in "... (+1)". Answering No should leave every folder and every tick as it was.

@@ -1,14 +1,16 @@
 /*
  * Lists the language packages found under the program's folder in a checked list. After a yes/no
- * confirmation, it deletes the folders of the ticked packages. The button is enabled only while at
- * least one package is ticked and at least one is left unticked, so ticking every package by mouse
- * or keyboard disables it.
+ * confirmation that names the ticked packages, it deletes their folders one by one. A package that
+ * cannot be deleted is named in the failure message and, if still listed, stays ticked for another
+ * try. The button is enabled only while at least one package is ticked and at least one is left
+ * unticked, so ticking every package by mouse or keyboard disables it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Zenrotix.Tools;
 using log4net;
@@ -19,6 +21,11 @@
     {
         private static readonly ILog LOGGER = LogManager.GetLogger(typeof(FrmUninstallLangue));
 
+        /// <summary>
+        /// Most package names shown in one message, so that its buttons stay on the screen.
+        /// </summary>
+        private const int MAX_NAMES = 20;
+
         private Translator _Translator;
 
         private IContainer components;
@@ -56,52 +63,116 @@
 
         private void btnUninstall_Click(object sender, EventArgs e)
         {
-            if (DialogResult.Yes == MessageBox.Show(_Translator.GetTranslation("FrmUninstallLangue.Message.InfoQuestion"),
+            // Copied once, so the packages named in the question are exactly those deleted.
+            List<Package> selection = new List<Package>();
+            foreach (Package item in lstPackages.CheckedItems)
+            {
+                selection.Add(item);
+            }
+
+            if (DialogResult.Yes == MessageBox.Show(WithPackageNames("FrmUninstallLangue.Message.InfoQuestion", selection),
                 _Translator.GetTranslation("FrmUninstallLangue.Message.TitreQuestion"),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                try
-                {
-                    foreach (Package item in lstPackages.CheckedItems)
-                    {
-                        // Deletes the whole folder recursively. If one deletion fails, the folders
-                        // removed before it stay gone.
-                        Directory.Delete(item.Path, true);
-                    }
+                List<Package> failed = DeletePackages(selection);
+                if (failed.Count == 0)
+                {
                     MessageBox.Show(_Translator.GetTranslation("FrmUninstallLangue.Message.InfoSuppressionReussi"),
                         _Translator.GetTranslation("FrmUninstallLangue.Message.TitreSuppressionReussi"),
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                catch (Exception ex)
-                {
-                    if (LOGGER.IsErrorEnabled) LOGGER.Error("ERRNO 7009", ex);
-                    MessageBox.Show(_Translator.GetTranslation("FrmUninstallLangue.Message.InfoEchecSuppression"),
+                else
+                {
+                    MessageBox.Show(WithPackageNames("FrmUninstallLangue.Message.InfoEchecSuppression", failed),
                         _Translator.GetTranslation("FrmUninstallLangue.Message.TitreEchecSuppression"),
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                finally
-                {
-                    // Runs on both success and failure, so the list matches the disk after a
-                    // partial deletion; refilling also clears every tick.
-                    ListPackages();
-                }
-            }
-            // After a refresh nothing is ticked, so this disables the button. If the user answered
-            // No, only the ticked count is tested here.
-            btnUninstall.Enabled = (lstPackages.CheckedItems.Count > 0);
+                // Refilling makes the list match the disk but clears every tick, so the packages
+                // that could not be deleted are ticked again for another try.
+                ListPackages();
+                TickPackages(failed);
+            }
+            UpdateUninstallButton();
         }
 
         private void lstPackages_MouseUp(object sender, MouseEventArgs e)
         {
             // With three packages, ticking one or two enables the button; ticking all three
             // disables it.
-            btnUninstall.Enabled = (lstPackages.CheckedItems.Count > 0 && lstPackages.CheckedItems.Count != lstPackages.Items.Count);
+            UpdateUninstallButton();
         }
 
         private void lstPackages_KeyUp(object sender, KeyEventArgs e)
         {
             // Same rule as for the mouse, for ticks made with the keyboard.
-            btnUninstall.Enabled = (lstPackages.CheckedItems.Count > 0 && lstPackages.CheckedItems.Count != lstPackages.Items.Count);
+            UpdateUninstallButton();
+        }
+
+        /// <summary>
+        /// Enables the button only if a package is ticked and at least one other is kept.
+        /// </summary>
+        private void UpdateUninstallButton()
+        {
+            int ticked = lstPackages.CheckedItems.Count;
+            btnUninstall.Enabled = (ticked > 0 && ticked != lstPackages.Items.Count);
+        }
+
+        /// <summary>
+        /// Tries to delete every given package and returns those that could not be deleted.
+        /// </summary>
+        private static List<Package> DeletePackages(List<Package> packages)
+        {
+            List<Package> failed = new List<Package>();
+            foreach (Package item in packages)
+            {
+                try
+                {
+                    // Deletes the whole folder recursively.
+                    Directory.Delete(item.Path, true);
+                }
+                catch (Exception ex)
+                {
+                    if (LOGGER.IsErrorEnabled) LOGGER.Error("ERRNO 7009", ex);
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Ticks the listed packages that have the same folder as one of the given packages.
+        /// </summary>
+        private void TickPackages(List<Package> packages)
+        {
+            for (int i = 0; i < lstPackages.Items.Count; i++)
+            {
+                string path = ((Package)lstPackages.Items[i]).Path;
+                if (packages.Exists(p => p.Path == path))
+                {
+                    lstPackages.SetItemChecked(i, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated message followed by the package names as the list shows them.
+        /// </summary>
+        private string WithPackageNames(string key, List<Package> packages)
+        {
+            StringBuilder text = new StringBuilder(_Translator.GetTranslation(key));
+            text.AppendLine();
+            int shown = Math.Min(packages.Count, MAX_NAMES);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine();
+                text.Append("- ").Append(lstPackages.GetItemText(packages[i]));
+            }
+            if (packages.Count > shown)
+            {
+                text.AppendLine();
+                text.Append("... (+").Append(packages.Count - shown).Append(")");
+            }
+            return text.ToString();
         }
 
         protected override void Dispose(bool disposing)
